Turning the tutorial off and on again mid-game leaves it in a bad state. When it is switched off while the hand is tapping a target, the tap animation keeps cycling on the hidden overlay. A line that was being typed is cut off halfway. When the player switches it back on, the overlay is blank until some later game event asks for the next hint. Steps requested while the tutorial was off are lost entirely.

Switching the tutorial off should stop every animation and the typing cleanly. Switching it back on should show the current step again: the hand's tap or drag, and any dialogue line that was not finished. Starting one kind of hand guidance should also stop the other, so the two never fight over the hand.

Today the component runs two independent hand loops. `startClicking` uses scale tweens on `dummy` purely as 0.3 s timers, which gives a 0.6 s cycle that swaps `handsImages[0]` and `[1]`. It re-enters itself from the inner `setOnComplete` with no condition except that the tweens have not been cancelled. `startMovingHand` moves `hand` itself out and back, and it checks `transform.gameObject.activeSelf` once per round trip. Typing is a coroutine, `typeText`, that appends one character every 0.05 s. Only `offTutorial` tears all of this down. It cancels both the hand and dummy tweens, hides the hand, and stops the coroutine if it is mid-line.

`toggleTutorial` does not call any of that. Its off branch writes the PlayerPrefs key, swaps the button sprite and deactivates the GameObject. The comment there correctly notes that deactivation kills `typeText`. It does nothing for the tweens. LeanTween keeps driving tweens on inactive objects, so the dummy timers keep firing. `startClicking` keeps calling itself and swapping the hand's sprite forever. If the player leaves the tutorial off for 10 s during a tap step, roughly 16 full cycles run on an invisible overlay, and the loop never ends while the tutorial stays off. A drag step behaves better only by accident: the current round trip finishes, then the `activeSelf` check stops it.

The on branch only reactivates the object. Nothing re-issues the current hint. The callers elsewhere in the game (the cash machine, the currency manager, the item manager, the POS machine and so on) call `MoveHandOnPositionAndClick` or `offTutorial` only when a game event happens. So after toggling back on, the hand stays hidden until the next event. A dialogue line that was cut off stays half-typed. Worse, `MoveHandOnPositionAndClick` and `typeWordOnDialogueOfCharacter` simply do nothing while the object is inactive. Every hint requested while the tutorial was off is thrown away, and turning it on mid-level gives no guidance for the step the player is on.

There is a related awkwardness in how the two loops interact. `draggingHand` does not cancel the dummy timers, so a click loop that is still running keeps snapping the hand back to its old target every 0.6 s during a drag. `MoveHandOnPositionAndClick` does not cancel tweens on `hand`, so a running drag move drags the hand away from a click target and hides it at the end of each outbound leg. Calling `typeWordOnDialogueOfCharacter` again while a line is still typing starts a second coroutine and overwrites `textCorutine`. Both coroutines then write into `textOfCharecter` in turn, and the first one can no longer be stopped.

My plan is to make the component remember what it is currently showing. A small private enum records whether the hand is doing nothing, clicking or dragging. A private field holds the click target. The drag endpoints already live in the public `fromObject` and `toObject`, so I reuse those. Another private field holds the last requested dialogue line. `MoveHandOnPositionAndClick` records the target even when the tutorial is inactive and starts the hand only when it is active. Its comment changes to say that callers still need no check, because the step is merely remembered. A null `position` still returns immediately, exactly as before. `typeWordOnDialogueOfCharacter` likewise records the line and types it only when active. When inactive, it clears `isTextTyped` so the line counts as not yet typed.

I then split `offTutorial` into two parts. The first is a halting step: cancel the hand and dummy tweens, hide the hand, and stop typing using the same `!isTextTyped && isCoroutineStarted` rule as today before clearing `isCoroutineStarted`. The second is the part only `offTutorial` does, which is forgetting the step. Callers use `offTutorial` between steps and expect the old hint to be gone. So it clears the remembered mode, target and pending line, and its visible effect stays exactly what it is now. `toggleTutorial` calls only the halting step before deactivating, so the step survives. After reactivating, it calls a resume step. That resume step restarts the click loop if a click target is remembered and still exists. It restarts the drag from `fromObject` if both endpoints still exist. It retypes the pending line if it is non-null and `isTextTyped` is false.

I considered putting this into `OnEnable`/`OnDisable` instead of the toggle, so that any deactivation path is covered. `OnDisable` also runs when the scene unloads, though. At that point `hand` or `dummy` may already be destroyed, and cancelling tweens or touching their components there is fragile. `Start` also toggles the object's active state when it reads PlayerPrefs. Keeping halt and resume tied to the player's toggle keeps the lifecycle predictable. For other ways the object could go inactive, I add a cheap guard at the top of `startClicking`: if the tutorial object is not active, the loop simply ends. That matches what `startMovingHand` already does, and I update the comment about when the loop repeats.

Pending text needs care. If a line finished typing, `isTextTyped` is true and the text is still on screen, so resume must not retype it. That is why resume checks the flag. If a line was cut off by toggling off, the halting step stops the coroutine while `isTextTyped` is still false, so resume types it again from the start. Take a 40-character line cut off after 1 s, with about 20 characters shown. Today it stays at 20 characters forever. With the new behaviour it is retyped in full in about 2 s when the tutorial comes back. If a new line arrives while the tutorial is off after an earlier line had finished, `isTextTyped` would still be true and the new line would be skipped. That is the reason the inactive branch of `typeWordOnDialogueOfCharacter` resets the flag. `offTutorial` clears the pending line because it deliberately abandons unfinished typing today, and resume must not undo that.

For the loop conflicts, the internal helper that starts a click cancels tweens on `hand` before placing the hand, so a drag in progress stops. `draggingHand` cancels both `dummy` and `hand` before positioning, so a click loop in progress stops. `startClicking` already cancels `dummy` itself, so repeated clicks were fine. The typing helper halts any unfinished line before starting the next, using the same stop rule. `isCoroutineStarted` is set back to true once the new coroutine is launched.

The remembered click target can be destroyed between toggle off and toggle on. Unity's overloaded null check on `clickTarget` handles that, and nothing is shown. The same goes for destroyed drag endpoints. If the player starts the game with the tutorial off, every hint is silently recorded, and turning it on shows the latest one. That is the point of the change. Starting with it on behaves as before, because `Start` only sets it active and nothing is pending yet. `clickOnOnButton` goes through `MoveHandOnPositionAndClick` and picks all of this up unchanged.

Callers are unaffected in signature. `offTutorial`, `MoveHandOnPositionAndClick`, `draggingHand` and `typeWordOnDialogueOfCharacter` keep their names and parameters. The public fields stay as they are, including `isTextTyped`, `isCoroutineStarted` and `textCorutine`. The PlayerPrefs key and its values are untouched. The one observable difference for callers is intended: hints requested while the tutorial is off are no longer dropped but shown once it is turned on.

The header comment at the top also describes `offTutorial`. I extend it to say that `offTutorial` forgets the current step, while toggling off keeps the step and restores it on toggle on. The comment in the off branch of `toggleTutorial` is updated as well. It becomes misleading once the halting step stops typing explicitly, and the real reason for the explicit halt is that tweens survive deactivation.

A test should toggle off during a tap step and check that the dummy has no running tweens afterwards. It should then toggle on and check that the hand is active at the target's position. Another case should call `typeWordOnDialogueOfCharacter` while inactive, toggle on, and expect the line to be typed. A third should check that `offTutorial` followed by toggling off and on shows no hand and types nothing. A last case should start a drag after a click and assert that the dummy's tweens were cancelled.

@@ -2,7 +2,9 @@
  * Drives the tutorial overlay, switched on or off through the PlayerPrefs key "IsTutoRialOn",
  * which defaults to 1 so new players see it. Other scripts reach it through instance to make the
  * hand tap a target in an endless loop, drag between two objects, or type a line of dialogue.
- * offTutorial cancels the hand's tweens and any unfinished typing coroutine.
+ * offTutorial cancels the hand's tweens and any unfinished typing coroutine and forgets the
+ * current step. Turning the tutorial off through toggleTutorial halts the hand and the typing
+ * but keeps the step, which comes back when the tutorial is turned on again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
 
     public Coroutine textCorutine;
 
+    private enum HandGuidance
+    {
+        None,
+        Click,
+        Drag
+    }
+
+    // The step the hand is currently showing, kept so that turning the tutorial back on can pick
+    // it up again. Drag steps use fromObject and toObject.
+    private HandGuidance currentGuidance = HandGuidance.None;
+    private GameObject clickTarget;
+    // The dialogue line most recently asked for; cleared by offTutorial.
+    private string pendingText;
+
     private void Start()
     {
         if (PlayerPrefs.GetInt("IsTutoRialOn", 1) == 1)
@@ -66,22 +82,43 @@
 
     public void MoveHandOnPositionAndClick(GameObject position)
     {
-        // Does nothing while the tutorial object is inactive, so callers need no check of their
+        // While the tutorial object is inactive the target is only remembered, and the hand
+        // starts on it once the tutorial is turned back on, so callers need no check of their
         // own.
-        if (position != null &&  transform.gameObject.activeSelf)
-        {
-            hand.SetActive(true);
-            hand.transform.position = position.transform.position;
-            startClicking(position);
-        }
+        if (position == null)
+        {
+            return;
+        }
+        currentGuidance = HandGuidance.Click;
+        clickTarget = position;
+        if (transform.gameObject.activeSelf)
+        {
+            showClick();
+        }
+    }
+
+    void showClick()
+    {
+        // A drag still moving the hand would fight the click loop for its position.
+        LeanTween.cancel(hand);
+        hand.SetActive(true);
+        hand.transform.position = clickTarget.transform.position;
+        startClicking(clickTarget);
     }
 
     void startClicking(GameObject position) 
     {
+        // Tweens keep running on an inactive object, so the loop ends itself once the tutorial
+        // object has gone inactive by any route.
+        if (!transform.gameObject.activeSelf)
+        {
+            return;
+        }
         hand.GetComponent<Image>().sprite = handsImages[0];
             // The dummy's scale tweens serve only as 0.3 s timers; cancelling first keeps a second
             // call from running two loops at once. Each cycle takes 0.6 s, swapping from
-            // handsImages[0] to [1], and repeats until the dummy's tweens are cancelled.
+            // handsImages[0] to [1], and repeats until the dummy's tweens are cancelled or the
+            // tutorial object is inactive.
             LeanTween.cancel(dummy);
             LeanTween.scale(dummy, Vector3.one, 0.3f).setOnComplete(() => 
             {
@@ -103,6 +140,11 @@
     {
         fromObject = from;
         toObject = to;
+        currentGuidance = HandGuidance.Drag;
+        // The click loop runs on the dummy and an earlier move on the hand; both are stopped so
+        // only the drag is shown.
+        LeanTween.cancel(dummy);
+        LeanTween.cancel(hand);
         hand.transform.position = fromObject.transform.position;
         startMovingHand();
     }
@@ -128,25 +170,71 @@
 
     public void typeWordOnDialogueOfCharacter(string text)
     {
+        pendingText = text;
         if (transform.gameObject.activeSelf) 
         {
-            objectToActive.SetActive(true);
-            isCoroutineStarted = true;
-            textCorutine = StartCoroutine(typeText(text));
-        }
-    }
-
-    public void offTutorial() 
-    {
-        LeanTween.cancel(hand);
-        LeanTween.cancel(dummy);
-        hand.SetActive(false);
+            startTyping();
+        }
+        else
+        {
+            // Not typed yet; marked so that turning the tutorial on types it.
+            isTextTyped = false;
+        }
+    }
+
+    void startTyping()
+    {
+        // A line still being typed is dropped, so two coroutines never write into the same Text
+        // at once.
+        stopTyping();
+        objectToActive.SetActive(true);
+        isCoroutineStarted = true;
+        textCorutine = StartCoroutine(typeText(pendingText));
+    }
+
+    void stopTyping()
+    {
         // Stopped only while typing is underway; once isTextTyped is set, the coroutine has
         // already ended.
         if (!isTextTyped && isCoroutineStarted) {
             StopCoroutine(textCorutine);
         }
         isCoroutineStarted = false;
+    }
+
+    public void offTutorial() 
+    {
+        haltGuidance();
+        currentGuidance = HandGuidance.None;
+        clickTarget = null;
+        pendingText = null;
+    }
+
+    void haltGuidance()
+    {
+        LeanTween.cancel(hand);
+        LeanTween.cancel(dummy);
+        hand.SetActive(false);
+        stopTyping();
+    }
+
+    void resumeGuidance()
+    {
+        // Brings back what was on screen when the tutorial was turned off: the hand step that was
+        // running, and the dialogue line if it had not finished typing.
+        if (currentGuidance == HandGuidance.Click && clickTarget != null)
+        {
+            showClick();
+        }
+        else if (currentGuidance == HandGuidance.Drag && fromObject != null && toObject != null)
+        {
+            hand.transform.position = fromObject.transform.position;
+            startMovingHand();
+        }
+        if (pendingText != null && !isTextTyped)
+        {
+            startTyping();
+        }
     }
 
     IEnumerator typeText(string textOfCharacter)
@@ -174,8 +262,10 @@
         {
             PlayerPrefs.SetInt("IsTutoRialOn", 0);
             turialImagel.GetComponent<Image>().sprite = tutrialImages[1];
-            // Deactivating this GameObject also stops any coroutine running on it, such as
-            // typeText.
+            // The hand's tweens keep running on an inactive object, so they are cancelled here
+            // along with the typing; the current step is kept for when the tutorial is turned
+            // back on.
+            haltGuidance();
             transform.gameObject.SetActive(false);
         }
         else
@@ -183,6 +273,7 @@
             PlayerPrefs.SetInt("IsTutoRialOn", 1);
             turialImagel.GetComponent<Image>().sprite = tutrialImages[0];
             transform.gameObject.SetActive(true);
+            resumeGuidance();
         }
     }
 
